When the country setting is 1, choosing Malay (ms-MY) loads the English interface strings, yet the stored language name still reads ms-MY. Anything that asks for the current language is told Malay while the native dialogs speak English. The stored language should always match the table that is actually loaded, which in that case is English, so web content and dialogs agree.

setLanguageName first checks the requested code against zh-CN, en-US and ms-MY, and falls back on WebBoardForm.Country only when the code is none of them. ms-MY always passes that check, whatever Country is. Country is then read again to pick a set of tables. In the Country 1 set only zh-CN has its own branch, and everything else, ms-MY included, lands in the English else branch. The existing comment says so: languageName keeps ms-MY while the table is English. The program hands LanguageManage.languageName back to its callers, probably so the web page can pick its own language. In that case the page would render Malay while the connect, update and upload dialogs built from getValue come up in English.

I see two ways to close the gap. One is a Malay table for the Country 1 set. That means a full set of branded strings that do not exist yet, which is new content rather than a fix. The other is to make languageName honest about the table that gets loaded, and that is the option I take. Routing ms-MY through the general fallback would be wrong, because for Country 1 the fallback is zh-CN. That would change the table a Malay user gets from English to Chinese, which is worse than today. So I map ms-MY to en-US directly when Country is 1, right after the general fallback. At that point languageName is known to be non-null, so calling Equals is safe. The table chosen for every input stays exactly as it is now; only the reported name changes.

Take Country 1 and "ms-MY". Today languageName reads ms-MY and getValue("connectButton") returns "Yes". With the new lines languageName reads en-US and getValue("connectButton") still returns "Yes". With Country 2 and "ms-MY", nothing changes: languageName stays ms-MY and connectButton gives "Ya". Inputs that already fall back, such as "en-us" or null, are handled before the new check and end up as zh-CN or en-US, neither of which the check touches.

Because the check sits before the Country-dependent branches, only zh-CN and en-US can reach the Country 1 set now. The comment that describes the ms-MY mismatch becomes false and has to be rewritten to say that en-US is what takes the else branch there. The file header still holds: the code is still forced to one of the three values, and Country still decides both the fallback and the set of tables. A caller that stored ms-MY for a Country 1 install will now read en-US back. That is the point of the change, not a side effect.

A test should set Country to 1, call setLanguageName("ms-MY"), and assert that languageName is en-US and connectButton is "Yes". A second case with Country other than 1 should assert that ms-MY is kept and connectButton is "Ya". Any existing assertion that expects ms-MY to survive with Country 1 has to change to en-US.

@@ -50,13 +50,20 @@
                 }
             }
 
+            // ms-MY passes the check above, but the Country 1 set has no Malay table and loads the
+            // English one instead. Report en-US in that case so languageName always names the table
+            // that is actually loaded; falling back to zh-CN here would switch the strings as well.
+            if (WebBoardForm.Country == 1 && languageName.Equals("ms-MY"))
+            {
+                languageName = "en-US";
+            }
+
             // A new dictionary is needed on each call because Dictionary.Add throws on a key that
             // is already present, so refilling the old one would fail at the first Add.
             languageJson = new Dictionary<string, string>();
 
-            // Country is read again here. ms-MY passes the check above, but when Country is 1 it
-            // falls to the else branch below and gets the English table, while languageName still
-            // reads ms-MY.
+            // Country is read again here. When Country is 1 only zh-CN and en-US can reach this
+            // point, and en-US takes the else branch below to get the English table.
             if (WebBoardForm.Country == 1)
             {
                 if (languageName.Equals("zh-CN"))
